Starting a recording and saving on close both reject invalid settings, yet each builds its own copy of the same error box, and the two copies already name the icon differently. Have both paths report invalid input through one shared piece of logic, so that they cannot drift apart. Users should see the same message, title, button and icon as today, and each path should react as it does now.

MemoryStartButton_Click and DataMemoryConfigForm_FormClosing do the same thing when the settings are invalid. Each declares errorMessage, passes it to ValidateConfig as an out argument, and on a false result shows a message box with AppConfigUtil.Title and an OK button. One copy uses MessageBoxIcon.Error and the other MessageBoxIcon.Hand. In Windows Forms these are two names for the same value, 16, so the user sees the same icon, but a reader has to know that to be sure the difference means nothing. A later change to how errors are presented could easily reach one copy and miss the other.

I want a private method that runs ValidateConfig, shows the box when the result is false, and returns the result. Each handler then keeps only what is its own: the click handler starts the worker, and the closing handler either calls ReflectDataMemoryConfig or sets e.Cancel. Extracting just the MessageBox.Show call would be smaller, but both handlers would still carry the errorMessage local and could still forget to show it. Showing the box inside ValidateConfig itself would mix the check with the dialog, and I prefer to leave that method as a plain check that hands back its text. The new method fits at the end of the validation region, just after IsModified.

Take an input for which ValidateConfig returns false, which an empty file name probably is. Today a click on Start shows the text with OK and the Error icon and never reaches _worker.Start. With the shared method the box appears with the same arguments, the method returns false and the click handler does nothing more. On closing with Yes, the present code shows the box with Hand and then sets e.Cancel to true. Afterwards the box comes up with Error, the same value 16, and e.Cancel becomes true once the user dismisses it. The order of box first and cancel second is kept, because the method only returns after MessageBox.Show does.

For valid input nothing appears in either version: the click goes straight to _worker.Start with the form and the group record, and Yes on closing goes straight to ReflectDataMemoryConfig. The owner of the box remains this form, since the method is an instance method and passes this. The closing handler no longer needs errorMessage at all, so its declaration ahead of the IsModified check goes too. The public surface is untouched: GroupStatusManagerForm constructs the form with a record and a worker and finds open ones by GroupIndex, and neither of those is affected.

A test should pin down both paths with the same invalid settings: Start must show one error box and leave the worker alone, while closing with Yes must show one error box and keep the form open. With valid settings, Start should reach the worker and Yes should save and let the form close, both without an error box. It is also worth checking that the text shown is exactly what ValidateConfig hands back, as that is the one value the shared method has to carry through.

@@ -670,26 +670,37 @@
       return result;
     }
 
-    #endregion バリデートメソッド　おわり
-
-    #region コントロールイベントハンドラ
-
-    /// <summary>
-    /// Saving does not happen here. The worker's BeforeStart event triggers
-    /// ReflectDataMemoryConfig, so an invalid file name stops the process before anything is
-    /// written.
-    /// </summary>
-    private void MemoryStartButton_Click( object sender, EventArgs e )
+    /// <summary>
+    /// Runs ValidateConfig and shows its message when the input is invalid. The caller only
+    /// decides what happens next.
+    /// </summary>
+    private bool ValidateConfigAndShowError()
     {
       string errorMessage = string.Empty;
-      if( ValidateConfig( out errorMessage ) ) {
-        _worker.Start( this, _entryGroupConfigRecord );
-      } else {
+      bool result = ValidateConfig( out errorMessage );
+      if( !result ) {
         MessageBox.Show( this,
             errorMessage,
             AppConfigUtil.Title,
             MessageBoxButtons.OK,
             MessageBoxIcon.Error );
+      }
+      return result;
+    }
+
+    #endregion バリデートメソッド　おわり
+
+    #region コントロールイベントハンドラ
+
+    /// <summary>
+    /// Saving does not happen here. The worker's BeforeStart event triggers
+    /// ReflectDataMemoryConfig, so an invalid file name stops the process before anything is
+    /// written.
+    /// </summary>
+    private void MemoryStartButton_Click( object sender, EventArgs e )
+    {
+      if( ValidateConfigAndShowError() ) {
+        _worker.Start( this, _entryGroupConfigRecord );
       }
     }
 
@@ -798,7 +809,6 @@
     /// </summary>
     private void DataMemoryConfigForm_FormClosing( object sender, FormClosingEventArgs e )
     {
-      string errorMessage = string.Empty;
       // 表示内容が初期値から変更されているか？
       if( IsModified() ) {
         MessageBoxButtons buttons =
@@ -811,14 +821,9 @@
             buttons,
             MessageBoxIcon.Asterisk );
         if( result == DialogResult.Yes ) {
-          if( ValidateConfig( out errorMessage ) ) {
+          if( ValidateConfigAndShowError() ) {
             ReflectDataMemoryConfig();
           } else {
-            MessageBox.Show( this,
-                errorMessage,
-                AppConfigUtil.Title,
-                MessageBoxButtons.OK,
-                MessageBoxIcon.Hand );
             // Cancelling the close keeps the invalid edits on screen so they can be corrected.
             e.Cancel = true;
           }
